SetupMoneyBox keeps the drawer command, the customer display's baud rate and the port choices only as text. Any code that talks to the hardware must split the command, convert the numbers and know that "none" means nothing was chosen. Let the settings object supply the command as bytes and the baud rate as a number, and say whether a drawer port, or a display together with its port, has been chosen. Blank command text means no bytes. Unusable command entries or baud rates should raise a FormatException naming the setting. Existing members, defaults and stored settings must stay as they are.

SetupMoneyBox stores the command, port, device and baud rate settings of the drawer and the customer display as strings. The drawer command is the text "27,112,0,128,128", the baud rate is the text "2400", and the port and device strings start as "none". The comments on the fields admit the gap: one says that nothing here parses the command, so any text is accepted, and the other says that the baud rate must be parsed before it is used as a number. A serial port or a printer needs bytes and an integer, so every consumer has to do that conversion itself.

The cause is that the knowledge of the format sits in the defaults and the comments, not in code. A reader can infer that the command is a list of decimal byte values and that "none" is a marker, but nothing enforces or exposes either fact. If two consumers disagree about spaces, blank text or out-of-range values, the same saved setting works in one place and fails in another. The class that owns the text is the right place for a single interpretation of it.

I keep the conversion out of the setters. Assigning MoneyBoxCmd stores whatever it is given today, and a setup screen or a settings loader probably relies on that, for instance while the text is half typed or when an old file holds something odd. If the setter threw, a bad command could stop the whole configuration from loading, although the till may never open a drawer. So the text is still accepted as it is, and it is checked only when someone asks for the usable form.

I also expose the new forms as methods and not as properties. POSConfig carries a SetupMoneyBox in its MoneyBox property, and that configuration is probably saved and loaded by a serializer that walks public properties. A read-only byte array property or a numeric baud rate property could then appear in the stored settings, or could throw in the middle of a save when the text is bad. Methods are ignored by the usual serializers, so the stored shape stays the same.

GetMoneyBoxCmdBytes splits the text at commas and parses each entry as a byte with the invariant culture. With the default text, a caller today gets the sixteen-character string "27,112,0,128,128" and has to work out the rest. The new method returns five bytes: 27, 112, 0, 128 and 128. NumberStyles.Integer permits white space around an entry, so "27, 112, 0" gives three bytes without any special handling.

Bad entries should fail loudly. For "27,300,0" the property hands back the text today and says nothing, whereas the new method throws a FormatException that reports entry 2 and the text '300', because 300 does not fit in a byte. I prefer this to skipping the entry: a shortened command sent to a device is harder to diagnose than an exception that points at the setting. The position is counted from 1, since the person who corrects it is reading a list. A trailing comma or a doubled comma produces an empty entry, and that fails in the same way.

Blank command text is a different case. Null, empty or white-space text contains no entries at all, and the natural reading is that there is nothing to send, so the method returns an empty array. Without that check, splitting an empty string would yield one empty entry and raise a misleading complaint about entry 1, and a null would fail on the Split call itself.

GetSeledGuestBaudRateValue turns "2400" into the integer 2400. Text such as "fast" is returned unchanged by SeledGuestBaudRate today, while the new method throws a FormatException that names the setting and quotes the text. Zero and negative numbers parse correctly as integers but are meaningless as a line speed, so they are rejected too. I do not restrict the value to a list of common rates, because the class has no such list and a device may accept an unusual one. I also do not fall back to 2400, since that would hide a wrong setting behind a display that shows garbage.

For the "none" marker I introduce one private constant and use it in the three initialisers as well as in the comparison, so the default and the test for it cannot drift apart. The initial values remain exactly "none". IsMoneyBoxPortSet looks at the drawer port alone, and IsSeledShowDeviceSet requires both the device and its port, because a display without a port cannot be driven. Blank text counts as not chosen, and surrounding spaces are trimmed before the comparison. The comparison is case-sensitive, so only the spelling that the class itself writes is treated as the marker.

Two field comments become wrong or incomplete with this and have to be rewritten: the one that says nothing parses the command, and the one that leaves the baud rate conversion to the reader. FormatException and the number styles also need the System and System.Globalization namespaces. Callers that create the object with new SetupMoneyBox() still compile, because no constructor is added and no existing member changes its name or type.

Tests should pin down the five default bytes in order, spaces around entries, the empty array for null and blank text, and the exception for 300, for a word and for a trailing comma. For the baud rate they should cover the default 2400, "0", a negative number and non-numeric text. For the choices, a fresh object should report neither the drawer port nor the display as chosen, and setting only one of the two display strings should still report false. One more test should assign invalid command text and read it back unchanged, to show that the setter stays permissive.

@@ -4,6 +4,9 @@
  * and writes one backing field. Because _moneyBoxPort and _IsOption are public, they and their
  * properties (MoneyBoxPort and IsConPrinter) are two routes to the same value.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Food.Model
 {
     /// <summary>
@@ -11,21 +14,26 @@
     /// </summary>
     public class SetupMoneyBox
     {
-        public string _moneyBoxPort = "none";
+        /// <summary>
+        /// The text that the port and device settings hold while nothing is chosen.
+        /// </summary>
+        private const string NotSet = "none";
+
+        public string _moneyBoxPort = NotSet;
 
         /// <summary>
-        /// The default is a comma-separated string; nothing here parses it, so any text is
-        /// accepted.
+        /// Decimal byte values separated by commas. The property accepts any text;
+        /// GetMoneyBoxCmdBytes checks it when the bytes are needed.
         /// </summary>
         private string _moneyBoxCmd = "27,112,0,128,128";
 
-        private string _seledShowDevice = "none";
+        private string _seledShowDevice = NotSet;
 
-        private string _seledShowDevicePort = "none";
+        private string _seledShowDevicePort = NotSet;
 
         /// <summary>
-        /// The baud rate is held as text, "2400" by default, and must be parsed before use as a
-        /// number.
+        /// The baud rate is held as text, "2400" by default; GetSeledGuestBaudRateValue gives it
+        /// as a number.
         /// </summary>
         private string _seledGuestBaudRate = "2400";
 
@@ -43,6 +51,34 @@
         {
             get { return _moneyBoxCmd; }
             set { _moneyBoxCmd = value; }
+        }
+
+        /// <summary>
+        /// Whether a port is chosen for the cash drawer.
+        /// </summary>
+        public bool IsMoneyBoxPortSet()
+        {
+            return IsChosen(_moneyBoxPort);
+        }
+
+        /// <summary>
+        /// Returns the bytes listed in MoneyBoxCmd, in order. Blank text gives an empty array; an
+        /// entry that is not a whole number from 0 to 255 throws FormatException.
+        /// </summary>
+        public byte[] GetMoneyBoxCmdBytes()
+        {
+            if (string.IsNullOrWhiteSpace(_moneyBoxCmd)) return new byte[0];
+
+            string[] entries = _moneyBoxCmd.Split(',');
+            byte[] cmd = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!byte.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out cmd[i]))
+                {
+                    throw new FormatException("MoneyBoxCmd entry " + (i + 1) + " is not a byte value: '" + entries[i] + "'");
+                }
+            }
+            return cmd;
         }
 
         public string SeledShowDevice
@@ -82,6 +118,33 @@
         }
 
         /// <summary>
+        /// Whether both a customer display and its port are chosen.
+        /// </summary>
+        public bool IsSeledShowDeviceSet()
+        {
+            return IsChosen(_seledShowDevice) && IsChosen(_seledShowDevicePort);
+        }
+
+        /// <summary>
+        /// Returns SeledGuestBaudRate as a number. Text that is not a positive whole number throws
+        /// FormatException.
+        /// </summary>
+        public int GetSeledGuestBaudRateValue()
+        {
+            int baudRate;
+            if (!int.TryParse(_seledGuestBaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                throw new FormatException("SeledGuestBaudRate is not a positive number: '" + _seledGuestBaudRate + "'");
+            }
+            return baudRate;
+        }
+
+        private static bool IsChosen(string setting)
+        {
+            return !string.IsNullOrWhiteSpace(setting) && setting.Trim() != NotSet;
+        }
+
+        /// <summary>
         /// IsConPrinter reads and writes _IsOption rather than a field of its own name, so setting
         /// either one changes the other.
         /// </summary>
